Scanning an ONVIF camera can report failure even though the camera has a working stream. Once one profile has been tried, any later profile that is not larger in area is passed over, even when the larger one gave no picture. A camera listing 1920x1080 and then 640x480 is lost if only the small stream works. One profile whose stream address cannot be fetched also ends the attempt for the rest.

Every profile should get its turn before the scan gives up, with today's order of preference kept. Cancelling should stop the scan from moving on to further profiles.

The ONVIF branch of Scan walks the profiles in the order the device gives them, asks for each stream URI, and hands it to GetCameraContent only if the area of the profile exceeds currentResolution. The first bitmap that comes back ends the scan with true. The variable looks like a record of the best result so far, but it is set before the stream is opened, so it really records the largest area attempted, whether or not anything came of it.

That is the cause of the problem. A profile that fails still raises the bar for all the ones after it. Since a success returns immediately, the comparison never has a good result to protect: whenever it rejects a profile, either every earlier attempt has failed or nothing has been attempted at all. Passing over a smaller profile at that point saves some time and costs the camera its remaining chances.

Take 1920x1080 followed by 640x480, where only the second delivers a frame. Today the first sets currentResolution to 2073600, GetCameraContent returns null, and the second, at 307200, fails the strict comparison. The loop ends without a picture. With the new lines the second profile is put at the end of lstPending during the first round, reached again at index 2, and tried there without the size test. Its bitmap becomes Preview, its address becomes CameraURL, and Scan returns true.

The shortest cure is to delete the comparison and try everything in device order, but that changes which stream wins in some cases that work today. With 640x480, 320x240 and 1920x1080, where the first gives nothing and the other two both work, the present code skips the middle one at 76800 and settles on the large one. Plain device order would stop at 320x240 and leave the user with a worse address. Sorting by area from the start has the opposite effect: it would replace a small first profile that is accepted today. I want neither, because CameraURL is probably kept by whoever calls this.

So I keep the existing rule as a first round and add a second round for what it passes over. A working copy of the profile list makes this compact: a postponed profile is appended to the copy, and the loop bound follows the growing count. An index below lstProfiles.Count means the first round, so nothing can be postponed twice and the loop always ends. I copy the list because the one returned by ONVIFManager is not mine to grow. Any profile that succeeds under the present rule still succeeds first, unless the scan is cancelled before reaching it.

The size test moves ahead of the GetStreamUri call. Otherwise a postponed profile would have its URI requested twice, once to be ignored and once to be used. The bar still rises only when a profile has a non-empty URI, as it does now, so a large profile without an address does not push others back. A profile reporting a zero area is also worth noting: 0 is not greater than the initial 0, so at present it is never tried, whereas now it waits for the second round.

A second way to lose usable profiles is an exception from GetStreamUri. It leaves the loop at once, and everything still waiting goes with it, which would include the postponed ones. I catch it around that single call, log it through LogUtil.LogError as the class does elsewhere, and go on to the next profile. An unresponsive device can then cost one failed request per profile, which I accept because cancellation bounds it.

Cancellation matters more once additional streams can be opened, since each attempt probably blocks for a while when no frame arrives. The present loop never looks at the token, so I check it before each profile. A request already under way is not interrupted. I allow for a null source because this branch does not touch it today, and a caller passing null here should keep working. I leave by break rather than return, so the isUnauthorized check after the loop still runs.

One visible detail changes with this. The public streamurl field used to be refreshed for skipped profiles too, so after a failed scan it now holds the last URI actually fetched for an attempt, which may belong to a different profile. After a success it is still the raw URI of the winning profile. I document that on the field, and bring the comments on cancellation, Scan and the profile loop into line.

Tests should pin down the large-then-small case returning the small stream, the three-profile case still preferring 1920x1080 over 320x240 when both work, a zero-area profile being reached, and a throwing GetStreamUri not stopping the next profile. Another should cancel during the first attempt, have it yield no frame, and confirm that no second stream is opened. These need a substitute for the device calls, which probably takes some arranging because the operator is constructed inside the loop.

@@ -1,7 +1,8 @@
 /*
  * Finds a working video stream address for an IP camera and grabs one frame from it as a preview.
  * Scan takes one of two paths. For ONVIF cameras it asks the device for its profiles and tries
- * their stream URIs. For other cameras scanSourceUrls expands URL templates from MainForm.Sources
+ * their stream URIs, falling back to the smaller profiles when the larger ones give no frame.
+ * For other cameras scanSourceUrls expands URL templates from MainForm.Sources
  * into candidate addresses, and checkListUrl probes them in parallel batches, the FFMPEG and audio
  * group first. The outcome is left in CameraURL, Preview, VideoSourceType and Unauthorized, and
  * interCancellation lets the first decisive probe stop the others.
@@ -26,8 +27,9 @@
     class CameraScanner
     {
         /// <summary>
-        /// Supplied by the caller through Scan. It is checked before each probe is queued and is
-        /// passed to Task.Factory.StartNew, so cancelling it stops further probes.
+        /// Supplied by the caller through Scan. It is checked before each ONVIF profile is tried
+        /// and before each address probe is queued, and is passed to Task.Factory.StartNew, so
+        /// cancelling it stops further probes.
         /// </summary>
         public CancellationTokenSource cancellation;
         /// <summary>
@@ -47,6 +49,9 @@
         public Action<int, int> actProgress;
         public bool Unauthorized;
 
+        /// <summary>
+        /// The stream URI last fetched for an ONVIF profile, exactly as the device returned it.
+        /// </summary>
         public string streamurl;
 
         private readonly object previewLock = new object();
@@ -65,7 +70,8 @@
 
         /// <summary>
         /// Returns true when a stream yielded a frame. When it returns false, Unauthorized tells a
-        /// credential refusal apart from a plain miss.
+        /// credential refusal apart from a plain miss. An ONVIF scan gives up only after every
+        /// profile has had its turn, or when it is cancelled.
         /// </summary>
         public bool Scan(IPCamera ipcamera, CancellationTokenSource _cancellation)
         {
@@ -82,17 +88,39 @@
                     lstProfiles = ONVIFManager.GetIPCameraProfiles(ipcamera, out isUnauthorized);
                     if (lstProfiles != null && lstProfiles.Count > 0)
                     {
-                        // A profile is tried only if its area is strictly larger than that of
-                        // every profile before it, even if those produced no frame. For example,
-                        // with profiles 1920x1080 then 640x480, the second (307200 pixels) is
-                        // never tried, because 2073600 is already recorded.
+                        // The first round tries a profile only if its area is strictly larger than
+                        // that of every profile tried before it. The others are appended to
+                        // lstPending and get their turn in a second round. For example, with
+                        // profiles 1920x1080 then 640x480, the second is tried only after the
+                        // first has produced no frame.
                         double currentResolution = 0;
-
-                        for (int i = 0; i < lstProfiles.Count; i++)
-                        {
-                            var profile = lstProfiles[i];
-
-                            streamurl = new OnvifIPCameraOperator(ipcamera).GetStreamUri(profile.ProfileToken);
+                        List<ONVIF.Data.Profile> lstPending = new List<ONVIF.Data.Profile>(lstProfiles);
+
+                        for (int i = 0; i < lstPending.Count; i++)
+                        {
+                            if (cancellation != null && cancellation.IsCancellationRequested)
+                            {
+                                break;
+                            }
+                            var profile = lstPending[i];
+                            double resolution = profile.ResolutionWidth * profile.ResolutionHeight;
+                            // Indexes past the original count belong to the second round.
+                            if (i < lstProfiles.Count && resolution <= currentResolution)
+                            {
+                                lstPending.Add(profile);
+                                continue;
+                            }
+
+                            try
+                            {
+                                streamurl = new OnvifIPCameraOperator(ipcamera).GetStreamUri(profile.ProfileToken);
+                            }
+                            catch (Exception ex)
+                            {
+                                // One unusable profile must not end the scan for the others.
+                                LogUtil.LogError(ex);
+                                continue;
+                            }
                             if (!string.IsNullOrEmpty(streamurl))
                             {
                                 string _streamUrl = streamurl;
@@ -100,22 +128,19 @@
                                 {
                                     _streamUrl = streamurl.Replace("://", "://" + ipcamera.Username + ":" + ipcamera.Password + "@");
                                 }
-                                if (profile.ResolutionWidth * profile.ResolutionHeight > currentResolution)
+                                currentResolution = resolution;
+                                Bitmap bmp = GetCameraContent(_streamUrl);
+                                if (bmp != null)
                                 {
-                                    currentResolution = profile.ResolutionWidth * profile.ResolutionHeight;
-                                    Bitmap bmp = GetCameraContent(_streamUrl);
-                                    if (bmp != null)
-                                    {
-                                        CameraURL = _streamUrl;
-                                        Preview = bmp;
-                                        VideoSourceType = EnumVideoSourceType.ONVIF;
-                                        return true;
-                                    }
+                                    CameraURL = _streamUrl;
+                                    Preview = bmp;
+                                    VideoSourceType = EnumVideoSourceType.ONVIF;
+                                    return true;
                                 }
                             }
                         }
                     }
-                    // Reached only when no profile produced a frame.
+                    // Reached only when no profile produced a frame or the scan was cancelled.
                     if (isUnauthorized)
                     {
                         Unauthorized = true;
